Going back to the level select through a button without a click animation leaves the level sets wherever they were last scrolled, while an animated button brings each set to its latest level. Both kinds of button should do this, so players land on their current level.

There are two ways to leave a level for a menu with this button: the plain click and ButtonAnim. In its menu branch, ButtonAnim walks LevelSelector.instance.levelList.levelSets, asks GameController.Instance.LatestLevel for the button at each index, and hands it to SnapToLevel. The plain click's branch goes straight to controller.DestroyGameScene() without touching the level sets. That matters because the program's Main Menu control uses this component with the level select screen as its target, so the list it opens is probably showing an old position.

I want the loop in one private method that both paths call. Copying it into the click branch would also work, but the index has to stay in step with the controller's numbering, and two copies of that rule could drift just as these two branches have. In both paths the snapping comes before DestroyGameScene, which is the order ButtonAnim already uses, so the latest level is looked up while the scene still exists.

The one thing I am careful about is LevelSelector.instance. The click path does not depend on it today, and a button may be pressed when no level selector has been loaded. An exception there would stop the player from leaving the level at all, so the click path snaps only when the instance exists. ButtonAnim calls the shared method unconditionally and keeps its present behaviour. Whether SnapToLevel has any visible effect on a screen that is still inactive has to be checked in the scene, though ButtonAnim already relies on the same timing.

Take two level sets. Today a plain click makes no SnapToLevel call, and both sets stay where they were. With the change it passes LatestLevel(0) to the first set and LatestLevel(1) to the second, exactly as ButtonAnim does. A test should pin down those two calls on both paths, their place ahead of DestroyGameScene, and that a plain click with no level selector still reaches DestroyGameScene.

@@ -47,6 +47,11 @@
 
 		} else {
 
+			// The level selector may not be loaded, and leaving the level must still work then.
+			if (LevelSelector.instance != null) {
+				SnapLevelSets();
+			}
+
 			// The game scene is destroyed before the transition so the menu does not open over
 			// live gameplay.
 			controller.DestroyGameScene();
@@ -66,6 +71,19 @@
 		
 		// Will remove the screen after the transition.
 		ScreenController.ScreenTransition(ScreenController.TransitionType.Remove,transform.root.GetComponent<GameScreen>(),ScreenController.OverlayMode.Deactivate);
+	}
+
+	/// <summary>Snaps every level set to its latest level.</summary>
+	private void SnapLevelSets()
+	{
+		int index = 0;
+		// Level sets and LatestLevel share one index, so the list order must match the
+		// controller's numbering.
+		foreach(LevelSet set in LevelSelector.instance.levelList.levelSets){
+			GameObject button = GameController.Instance.LatestLevel(index);
+			index++;
+			set.SnapToLevel(button);
+		}
 	}
 
 	public void ButtonAnim()
@@ -89,14 +107,7 @@
 
 		} else {
 
-			int index = 0;
-			// Level sets and LatestLevel share one index, so the list order must match the
-			// controller's numbering.
-			foreach(LevelSet set in LevelSelector.instance.levelList.levelSets){
-				GameObject button = GameController.Instance.LatestLevel(index);
-				index++;
-				set.SnapToLevel(button);
-			}
+			SnapLevelSets();
 			
 			controller.DestroyGameScene();
 
